The exchange tests only ever report a single member from the guest club. The dialog driver always ticks the first row of the member list and no other, so no test notices if a second ticked member gets lost on the way, or if a member who was never ticked is sent along. A club normally reports several people at once, so this is the everyday case. We want a test in which some, but not all, of a guest club's members are reported and exactly those arrive in the host's competition. The existing exchange test keeps all its checks.

The limit sits in AnswerDialogs. When the modal window it finds contains a DataGridView, it sets the Selected cell of Rows[0] to true and touches no other row. The comment above that line says as much: exactly one member is reported. Every submission file written through this driver therefore has at most one starter that the test itself chose, however many members the guest data set holds.

That leaves two kinds of mistake unseen. If the submission or the import handled only the first ticked row, a single-member exchange would still look right. If the submission ignored the ticks and sent the whole member list, a guest data set with one member would look right too. Only a list with more than one ticked row and at least one unticked row separates correct behaviour from both of these.

I want the number of ticked rows to be something the caller decides, with the present behaviour as the default. An optional memberCount of 1 at the end of the parameter list does that: a call passing only the action and the path compiles as before and still ticks row 0. Choosing members by name would read more nicely, but it means knowing which column shows the name and in what form, and nothing in the driver establishes that. The Selected column is the one name it already relies on, so counting rows from the top adds no new assumption about the grid.

In concrete terms, take a guest list of three members. Under the present lines the Selected cell of row 0 becomes true and rows 1 and 2 are left alone, whatever the test would like. With memberCount at 2, the loop runs for row 0 and row 1 and stops, so row 2 stays as the dialog made it. With the default of 1 the loop runs once, for row 0, which is precisely today's assignment.

Counting from the top raises the question of which member sits in which row. The dialog may list members as stored or may sort them, and I would rather not depend on either. If the three new members are entered in an order that is ascending by first name, last name and external id alike, then the first two rows hold the first two members under an unsorted list and under any ascending sort by those fields. Only a descending order would break it, which is improbable for such a list, and the test would then fail visibly instead of passing by accident.

A second exchange test needs the same opening as the first: the host runs the campaign, and the guest club reads the invitation file into its own store, saves it and loads it again. The guest part is a self-contained step of four statements, so I move it into a small helper, ReadInvitation, which returns the invitation as it comes back from disk. The first test keeps its round trip through the guest store, because the helper still saves and reloads before returning, and its assertions on the invitation follow on unchanged. The host part stays written out in the new test, since the host form, its data set and the campaign are all needed again further down.

The new test then follows the same path through the same private methods: CreateW1800SubmissionPackage on a guest form with two rows ticked, then ImportW1800SubmissionPackages on the host form. The import call goes without a count, because the count only matters in a window with a member grid.

What it should pin down is the set of people, not merely a number. For each registration I look up the host member by MemberId, collect the external ids in order and compare them with the two expected values, DSB-4801 and DSB-4802. That one comparison fails if a starter is missing, if one is registered twice, or if the third slips in. A separate check says that no host member carries DSB-4803, which also covers a member being copied over without a registration. Each registration must also carry the competition's id and Start 1, so that a second row losing its start is noticed, and the recipient must show as having answered.

I leave the audit entries out of the new test. Whether an import with two starters writes one entry or several is not something I should settle here by guessing. Asking for more rows than the grid has would fail on the row index, just as an empty grid already does with Rows[0], so I add no special handling for it.

FormFor and Call are used by the invitation tests as well, and neither needs to change. AnswerDialogs is private, so its extra parameter concerns this class alone. The comments do need care: the summary and the remark at the ticking line both speak of the first member only and would become false, and the description at the top should mention the second exchange.

@@ -5,6 +5,7 @@
  * methods are then called by reflection. AnswerDialogs drives the modal dialogs those methods open
  * with a timer while the call runs. The main test carries an invitation from host to guest, a
  * submission back, and checks the registration, member, campaign status and audit that result.
+ * A second exchange reports two of three guest members and checks that only those two arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,12 @@
 
         /// <summary>
         /// Runs action while a bounded UI timer answers each new modal window once, as a user
-        /// would: a file dialog with path, the list of members by ticking the first and creating
-        /// the file, any other by Yes or its default button, or else it is closed. Clicks run after
-        /// the tick, so the dialogs they open are answered too. Gives up after 20 s.
-        /// </summary>
-        private static void AnswerDialogs(Action action, string path)
+        /// would: a file dialog with path, the list of members by ticking the first memberCount
+        /// rows and creating the file, any other by Yes or its default button, or else it is
+        /// closed. Clicks run after the tick, so the dialogs they open are answered too. Gives up
+        /// after 20 s.
+        /// </summary>
+        private static void AnswerDialogs(Action action, string path, int memberCount = 1)
         {
             var answered = new HashSet<Form>();
             // Mono's save dialog opens in the desktop folder and refuses any file while that
@@ -88,9 +90,10 @@
                     ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(x => x.DropDownStyle == ComboBoxStyle.DropDown);
                     DataGridView members = controls.OfType<DataGridView>().FirstOrDefault();
                     if (fileName != null) fileName.Text = path;
-                    // Ticks the Selected cell of the first row only, so exactly one member is
-                    // reported.
-                    if (members != null) members.Rows[0].Cells["Selected"].Value = true;
+                    // Ticks the Selected cell of the first memberCount rows only, so exactly that
+                    // many members are reported; the rows below are left as they are.
+                    if (members != null)
+                        for (int row = 0; row < memberCount; row++) members.Rows[row].Cells["Selected"].Value = true;
                     // After the time limit no button is used; a members grid uses its create
                     // button, and any other window uses Yes or else its accept button.
                     Button button = watch.Elapsed > TimeSpan.FromSeconds(20) ? null : members != null ? controls.OfType<Button>().Single(x => x.Text == "Meldedatei erstellen") : controls.OfType<Button>().FirstOrDefault(x => x.Text == "Yes") ?? open.AcceptButton as Button;
@@ -99,6 +102,19 @@
                 timer.Start();
                 try { action(); } finally { timer.Stop(); }
             }
+        }
+
+        /// <summary>
+        /// Reads the invitation file into the guest club's own exchange store, as
+        /// ImportW1800InvitationPackages does, and returns the invitation as loaded again from
+        /// disk.
+        /// </summary>
+        private static W1800StarterPackage ReadInvitation(string guestDir, string invitationFile)
+        {
+            W1800ExchangeStoreData guestStore = W1800Storage.LoadExchangeStore(guestDir);
+            guestStore.Invitations.Add(W1800Storage.LoadStarterPackage(invitationFile));
+            W1800Storage.SaveExchangeStore(guestDir, guestStore);
+            return W1800Storage.LoadExchangeStore(guestDir).Invitations.Single();
         }
 
         private W1800StarterPackage Invitation(CompetitionRecord competition, string hostDir)
@@ -128,13 +144,9 @@
             // Creating the invitation leaves exactly one audit entry in the host's exchange store.
             Assert.Equal("Einladung erstellt", W1800Storage.LoadExchangeStore(hostDir).Audit.Single().Action);
 
-            // The guest club reads it into its own exchange store (ImportW1800InvitationPackages).
-            W1800ExchangeStoreData guestStore = W1800Storage.LoadExchangeStore(guestDir);
-            guestStore.Invitations.Add(W1800Storage.LoadStarterPackage(invitationFile));
-            // Saving and then loading again checks that the invitation survives a round trip
-            // through the guest store on disk.
-            W1800Storage.SaveExchangeStore(guestDir, guestStore);
-            W1800StarterPackage invitation = W1800Storage.LoadExchangeStore(guestDir).Invitations.Single();
+            // The guest club reads it into its own exchange store. The invitation is saved and
+            // loaded again there, which checks that it survives a round trip through the disk.
+            W1800StarterPackage invitation = ReadInvitation(guestDir, invitationFile);
             Assert.Equal(competition.Id, invitation.CompetitionId);
             Assert.Equal("BSC Gast", invitation.GuestClubName);
             Assert.Equal(competition.Date, invitation.CompetitionDate);
@@ -171,6 +183,36 @@
         }
 
         [Fact]
+        public void OnlyTheTickedMembersOfTheGuestClubLandInTheCompetition()
+        {
+            string hostDir = Path.Combine(root, "host"), guestDir = Path.Combine(root, "guest"), submissionFile = Path.Combine(root, "Startermeldung.wsx");
+            AppData hostData = W2007InvitationTests.Data("BSC Gast", "gast@example.org");
+            CompetitionRecord competition = hostData.Competitions.Single();
+            using MainForm host = FormFor(hostDir, hostData, MainFormCompetitionTests.NewForm());
+            InvitationCampaignRecord campaign = W2007InvitationTests.Wizard(host, hostData, hostDir, true, true);
+            host.RunW2007Campaign(campaign);
+            ReadInvitation(guestDir, campaign.Recipients.Single().WsxPath);
+
+            // Names and ids ascend together, so the first two rows hold the first two members
+            // whether or not the list is sorted.
+            AppData guestData = new AppData();
+            guestData.Members.Add(new MemberRecord { FirstName = "Anna", LastName = "Alpha", Club = "BSC Gast", ExternalId = "DSB-4801" });
+            guestData.Members.Add(new MemberRecord { FirstName = "Berta", LastName = "Beta", Club = "BSC Gast", ExternalId = "DSB-4802" });
+            guestData.Members.Add(new MemberRecord { FirstName = "Clara", LastName = "Gamma", Club = "BSC Gast", ExternalId = "DSB-4803" });
+            using (MainForm guest = FormFor(guestDir, guestData, MainFormCompetitionTests.NewForm()))
+                AnswerDialogs(() => Call(guest, "CreateW1800SubmissionPackage"), submissionFile, 2);
+            AnswerDialogs(() => Call(host, "ImportW1800SubmissionPackages"), submissionFile);
+
+            Assert.Equal("Starterliste eingegangen", campaign.Recipients.Single().ResponseStatus);
+            // One registration for each ticked member, none twice and none for the third.
+            Assert.Equal(new[] { "DSB-4801", "DSB-4802" }, hostData.StartRegistrations.Select(x => hostData.Members.Single(m => m.Id == x.MemberId).ExternalId).OrderBy(x => x));
+            Assert.All(hostData.StartRegistrations, x => Assert.Equal(competition.Id, x.CompetitionId));
+            Assert.All(hostData.StartRegistrations, x => Assert.Equal("Start 1", x.Sight));
+            // The member left unticked does not reach the host's member list either.
+            Assert.DoesNotContain(hostData.Members, x => x.ExternalId == "DSB-4803");
+        }
+
+        [Fact]
         public void TamperedOrUncheckedPackagesAreRefused()
         {
             CompetitionRecord competition = new CompetitionRecord { Name = "Pokal", Date = new DateTime(2031, 6, 1), HostClub = "SV Gastgeber" };
